Signing in with OK connects on the UI thread, so the dialog freezes until the database answers, and the user cannot back out because Cancel is disabled. A failure while the data layer is first loaded escapes the error handling and leaves the dialog locked.

Manual sign-in should keep the window responsive, as automatic sign-in does. On either path Cancel should close the dialog with a Cancel result mid-connect, and a leftover attempt must not keep the process alive. Every connect failure should appear in the status panel, with OK offered again only when all three fields are filled.

The connect step exists once, in thread_InitializeDatabase, but it is entered in two different ways. Load starts it on a new Thread when AutoLogin is set, while btnOK_Click simply calls it. In the second case everything up to the return of DataLayer.Instance.Initialize happens on the UI thread, so no message is processed: the window does not repaint, does not move and does not react to anything. How long that lasts depends entirely on the server.

The automatic path avoids the freeze but still traps the user. The first Sync_InitializeDatabase call goes through EnableControls(false), which disables buttonCancel together with buttonOK. The window can still be closed from its title bar, and the present code expects that, since its last Invoke catches InvalidOperationException for a form closed while connecting. The first Invoke call has no such protection, though. If the form goes away before the first one runs, the exception leaves the worker unhandled.

There is a further hole in the error handling. The catch block has a branch for TypeInitializationException, which is what a failing static initializer of DataLayer would produce. But the first use of DataLayer.Instance is the UserId assignment, and that stands before the try. The finally block then reads DataLayer.Instance.Initialized, which would throw the same exception again even if the first one had been caught.

Take that failure as an example, with an inner message of "driver not found". Today the first Invoke sets the controls to disabled and the cursor to the wait cursor, then the UserId assignment throws out of the method. From an OK click the dialog is left locked with no message. With the new lines the same throw happens inside the try, result becomes "driver not found", and Sync_EndConnect shows it, restores the arrow and unlocks the form.

The natural fix is to make the worker the only way in. The automatic path already proves that Initialize can be called off the UI thread, so I am not introducing a new assumption about the data layer, only using the existing one for manual sign-in too. Pumping messages from the click handler would be the other obvious route, but Initialize is a single blocking call with no point at which to pump, so it would gain nothing.

Both the OK click and Load therefore go through StartConnect. It returns at once if an attempt is already under way, which matters now that the message loop keeps running: a second click could arrive between the start of the thread and the moment the controls are locked. The connecting flag is set on the UI thread before the thread starts, so that gap is closed without a lock.

The thread becomes a background thread. Today it is a foreground one, and the comment beside it says that the process stays alive until Initialize returns. Once Cancel is a supported way out, that would mean a user who quits leaves an invisible process waiting on the server. The cost is that process exit can cut a connect short, which is what someone who cancelled wants.

Reporting now has two steps instead of three. The old first call only locked the controls and set the wait cursor while repeating whatever text the panel already had, and the second set the connecting text. Sync_BeginConnect does both together and also copies the user, password and datasource while it is on the UI thread. The worker then hands those copies to DataLayer, so it no longer asks the form for its text from the wrong thread, and the values used are the ones present when the fields were locked.

Success should not hang on display text either. Sync_InitializeDatabase closes the form when the panel text equals "Connected.", so the message and the decision are the same thing. I keep the message, but the decision comes from initializeDatabase_Connected, which is cleared at the start of each attempt and set only after Initialize returns normally. That is the same condition as before, since the text was assigned at that very point.

After a failure the OK rule needs care. EnableControls(true) sets buttonOK.Enabled to true without looking at the fields. Suppose automatic sign-in runs with user "SCOTT", an empty password and datasource "ORCL", and fails. Load computes true && false && true, so OK starts disabled, yet after the failure it is enabled. With UpdateButtonOK the same three tests apply in Load, in each TextChanged handler and after a failure, so OK stays disabled until a password is typed. The unlock also no longer depends on DataLayer.Instance.Initialized, so a failed attempt can never leave the form locked.

Leaving Cancel enabled creates a small trap with the keyboard. If OK has the focus when it is disabled, Windows Forms moves the focus to another control, most likely Cancel, and a second press of Enter would abandon the attempt by accident. Sync_BeginConnect moves the focus to the password box first in that case. That is also a sensible place to be if the attempt fails.

Closing mid-connect needs no special abort. InvokeWhileOpen turns the InvalidOperationException from a missing window handle into a false result. ObjectDisposedException derives from it, so a disposed form is covered as well. If the form is gone before the connect begins, the worker returns without touching DataLayer; if it goes later, the result is simply dropped. I do not use Thread.Abort, because interrupting a database driver at an arbitrary point is worse than letting the call finish unseen.

One consequence remains: an abandoned Initialize may still succeed after the dialog has returned Cancel, leaving DataLayer connected. That is already possible today when the window is closed during automatic sign-in. The program creates a fresh LoginForm and fills in the credentials through its properties, and these keep working as they are. What it does after a Cancel result still has to be checked; it probably exits, and if it offered another sign-in at once, the two attempts could overlap in the shared DataLayer. The protected method keeps its name and signature and still works when called directly, since it locks the form itself.

Tests should use a data layer whose Initialize can be held and released. While it is held after an OK click, the form should process messages, OK should be disabled and Cancel enabled, and a second start should do nothing. Cancelling should return DialogResult.Cancel immediately, and releasing the call afterwards should raise no exception. A normal return should close with OK, and a throw should show its message with the boxes editable again. Finally, the failing type initializer and the empty password case each deserve a test of their own, because both go wrong today without any timing being involved.

@@ -1,11 +1,10 @@
 /*
  * Collects a user, password and datasource, copies them with the Settings host and port into
  * DataLayer.Instance and calls its Initialize, closing with OK only when that succeeds. The
- * connect step, thread_InitializeDatabase, runs on the UI thread from the OK click, or on a worker
- * started in Load when the constructor found the registry flag and loaded stored credentials. It
- * reports in three steps (lock, connecting, result), each time setting the shared fields and
- * invoking Sync_InitializeDatabase on the UI thread. The status panel text is both the message
- * shown and the success signal.
+ * connect step, thread_InitializeDatabase, always runs on a worker, started by the OK click or, when
+ * AutoLogin is set, in Load. It reports in two steps on the UI thread: Sync_BeginConnect locks the
+ * text boxes and copies them, Sync_EndConnect shows the result. Cancel stays usable in between; the
+ * result of an attempt whose form was closed is dropped.
  */
 using System;
 using System.Drawing;
@@ -19,7 +18,7 @@
 {
     /// <summary>
     /// Sign-in dialog. The connect step reports to the UI only through the initializeDatabase_
-    /// fields, which Sync_InitializeDatabase applies.
+    /// fields, which Sync_BeginConnect and Sync_EndConnect apply.
     /// </summary>
     public class LoginForm : Form
     {
@@ -64,19 +63,25 @@
         }
 
         /// <summary>
-        /// Assigned only on the auto-login path; the OK click connects without a thread.
+        /// Worker of the latest connect attempt; null until the first one starts.
         /// </summary>
         Thread thread;
         /// <summary>
         /// These are written by thread_InitializeDatabase and read on the UI thread; set them
         /// before each Invoke.
         /// </summary>
-        bool initializeDatabase_ControlEnabled = true;
+        bool initializeDatabase_Connected;
         string initializeDatabase_PanelText = string.Empty;
         /// <summary>
-        /// When true, Sync_InitializeDatabase shows the wait cursor, otherwise the arrow.
-        /// </summary>
-        bool initializeDatabase_HourGlass;
+        /// Copies of the text boxes, taken on the UI thread by Sync_BeginConnect for the worker.
+        /// </summary>
+        string connectUserId;
+        string connectPassword;
+        string connectDatasource;
+        /// <summary>
+        /// True from the start of an attempt until it fails; used on the UI thread only.
+        /// </summary>
+        bool connecting;
         bool restart;
         bool autoLogin;
 
@@ -140,37 +145,87 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke.
-        /// </summary>
-        private void Sync_InitializeDatabase()
-        {
-            // Each attempt calls this three times: first with the previous panel text while
-            // locking, then with the connecting text, then with the result.
-            EnableControls(initializeDatabase_ControlEnabled);
+        /// Starts the worker for one connect attempt; does nothing while another is running.
+        /// </summary>
+        private void StartConnect()
+        {
+            if (connecting)
+                return;
+            connecting = true;
+            thread = new Thread(new ThreadStart(thread_InitializeDatabase));
+            // A background thread does not keep the process alive after the user has cancelled.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke, before the worker touches DataLayer.
+        /// </summary>
+        private void Sync_BeginConnect()
+        {
+            connecting = true;
+            connectUserId = UserId;
+            connectPassword = Password;
+            connectDatasource = Datasource;
+
+            // Disabling a focused OK would pass the focus on to Cancel, where a second Enter would
+            // abandon the attempt.
+            if (buttonOK.Focused)
+                textboxPassword.Focus();
+            EnableControls(false);
             springPanel.Text = initializeDatabase_PanelText;
-            if (initializeDatabase_HourGlass)
-                this.Cursor = Cursors.WaitCursor;
-            else
-                this.Cursor = Cursors.Arrow;
-            // Closing with OK depends on this exact text, which must match the success result in
-            // thread_InitializeDatabase.
-            if (initializeDatabase_PanelText == "Connected.")
-            {
-                // Only the result call of a successful attempt gets here, since the two earlier
-                // calls carry other text.
+            this.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke, once the attempt has succeeded or failed.
+        /// </summary>
+        private void Sync_EndConnect()
+        {
+            springPanel.Text = initializeDatabase_PanelText;
+            this.Cursor = Cursors.Arrow;
+            if (initializeDatabase_Connected)
+            {
+                // The controls stay locked while the form closes.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Buttons are disabled while the text boxes only turn read-only, so their contents stay
-        /// visible during a connect.
+                return;
+            }
+            connecting = false;
+            EnableControls(true);
+        }
+
+        /// <summary>
+        /// Returns false when the form was closed, so there is nothing left to update.
+        /// </summary>
+        private bool InvokeWhileOpen(MethodInvoker method)
+        {
+            try
+            {
+                buttonOK.Invoke(method);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// OK needs all three fields non-empty and no attempt running.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            buttonOK.Enabled = !connecting && (textboxUser_ID.Text.Length != 0) && (textboxPassword.Text.Length != 0) && (textboxDatasource.Text.Length != 0);
+        }
+
+        /// <summary>
+        /// The text boxes only turn read-only, so their contents stay visible during a connect.
+        /// Cancel is never disabled.
         /// </summary>
         private void EnableControls(Boolean enabled)
         {
-            buttonOK.Enabled = enabled;
-            buttonCancel.Enabled = enabled;
+            UpdateButtonOK();
             textboxUser_ID.ReadOnly = !enabled;
             textboxPassword.ReadOnly = !enabled;
             textboxDatasource.ReadOnly = !enabled;
@@ -178,69 +233,62 @@
 
         private void LoginForLoad(object sender, EventArgs e)
         {
-            // OK needs all three fields non-empty; the three TextChanged handlers repeat this
-            // rule.
-            buttonOK.Enabled = (textboxUser_ID.Text.Length != 0) && (textboxPassword.Text.Length != 0) && (textboxDatasource.Text.Length != 0);
+            UpdateButtonOK();
 
             if (AutoLogin)
             {
                 // Load fires after the window handle exists, which the worker's Invoke calls need.
-                // The thread keeps Load from blocking while connecting.
-                thread = new Thread(new ThreadStart(thread_InitializeDatabase));
-                // A new Thread is a foreground thread by default, so the process stays alive until
-                // Initialize returns.
-                thread.Start();
+                StartConnect();
             }
         }
 
         private void edtUser_TextChanged(object sender, EventArgs e)
         {
-            // For example, user filled, password empty and datasource filled gives true && false
-            // && true, so OK stays disabled.
-            buttonOK.Enabled = (textboxUser_ID.Text.Length != 0) && (textboxPassword.Text.Length != 0) && (textboxDatasource.Text.Length != 0);
+            UpdateButtonOK();
         }
 
         private void textboxPassword_TextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = (textboxUser_ID.Text.Length != 0) && (textboxPassword.Text.Length != 0) && (textboxDatasource.Text.Length != 0);
+            UpdateButtonOK();
         }
 
         private void textboxDatasource_TextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = (textboxUser_ID.Text.Length != 0) && (textboxPassword.Text.Length != 0) && (textboxDatasource.Text.Length != 0);
-        }
-
-        /// <summary>
-        /// No worker is used here, so the message loop is blocked until
-        /// DataLayer.Instance.Initialize returns.
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// The connect runs on a worker, so the message loop keeps going and Cancel stays usable.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This runs on the UI thread, where Invoke calls Sync_InitializeDatabase directly.
-            thread_InitializeDatabase();
-        }
-
+            StartConnect();
+        }
+
+        /// <summary>
+        /// DataLayer is used only inside the try, so a failing type initializer is reported like
+        /// any other connect error.
+        /// </summary>
         protected void thread_InitializeDatabase()
         {
-            // Controls are locked before the credentials are copied into DataLayer.
-            initializeDatabase_ControlEnabled = false;
-            initializeDatabase_HourGlass = true;
-            buttonOK.Invoke(new MethodInvoker(Sync_InitializeDatabase));
-
-            // Host and Port come from Settings, so only these three values come from the form.
-            DataLayer.Instance.UserId = UserId;
-            DataLayer.Instance.Password = Password;
-            DataLayer.Instance.Datasource = Datasource;
-            DataLayer.Instance.Host = Settings.Instance.Host;
-            DataLayer.Instance.Port = Settings.Instance.Port;
+            initializeDatabase_Connected = false;
 
             String result = String.Empty;
             try
             {
                 initializeDatabase_PanelText = "Connecting to Calmelix Server...";
-                // This Invoke runs before Initialize so that the connecting text is set first.
-                buttonOK.Invoke(new MethodInvoker(Sync_InitializeDatabase));
+                // Without a form there is nobody to connect for, so DataLayer is left alone.
+                if (!InvokeWhileOpen(new MethodInvoker(Sync_BeginConnect)))
+                    return;
+
+                // Host and Port come from Settings, so only these three values come from the form.
+                DataLayer.Instance.UserId = connectUserId;
+                DataLayer.Instance.Password = connectPassword;
+                DataLayer.Instance.Datasource = connectDatasource;
+                DataLayer.Instance.Host = Settings.Instance.Host;
+                DataLayer.Instance.Port = Settings.Instance.Port;
                 DataLayer.Instance.Initialize();
+                initializeDatabase_Connected = true;
                 result = "Connected.";
             }
             catch (Exception exp)
@@ -256,29 +304,14 @@
 
                 if (exp is TypeInitializationException)
                 {
-                    // The inner cause is reported. Finally shows it and
-                    // re-enables the controls unless DataLayer is initialized.
+                    // The inner cause is reported.
                     result = exp.InnerException.Message;
                 }
             }
-            finally
-            {
-                initializeDatabase_PanelText = result;
-                // On success the controls stay disabled while Sync_InitializeDatabase closes the
-                // form.
-                if (!DataLayer.Instance.Initialized)
-                    initializeDatabase_ControlEnabled = true;
-                // The cursor goes back to the arrow whether or not the connect succeeded.
-                initializeDatabase_HourGlass = false;
-                try
-                {
-                    buttonOK.Invoke(new MethodInvoker(Sync_InitializeDatabase));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The form was closed while connecting; there is nothing left to update.
-                }
-            }
+
+            // If the form was closed while connecting, the result is dropped here.
+            initializeDatabase_PanelText = result;
+            InvokeWhileOpen(new MethodInvoker(Sync_EndConnect));
         }
 
         /// <summary>
@@ -323,7 +356,7 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// OK has no DialogResult, so it closes the form only through Sync_InitializeDatabase,
+		/// OK has no DialogResult, so it closes the form only through Sync_EndConnect,
 		/// while Cancel closes with Cancel directly; the three text boxes force uppercase and each
 		/// wires its own TextChanged handler.
 		/// </summary>
